A quick second press on the new send, new group, save or output button starts the same work again. A stray double-click can therefore leave two sends or two groups, or put the same output out twice.

On these four buttons, a left press that comes while the last one is still being handled, or within the system double-click time after it finishes, should do nothing except show a short state message saying it was ignored. Each button should be judged on its own. Right-button menus and all other buttons should keep behaving as they do now.

The left-button handlers for BtCSend, BtCGroup, BtSave and BtOutput each contain a single call, and nothing stands between the event and that call. However many times LeftMouse is raised, CreateNewSend, CreateNewGroup, Save_FromButton or SendOut runs that many times. I see no check that would tell a deliberate press from the second half of an accidental double-click.

That matters more for these four than for a button that merely switches a view. Going by the names, CreateNewSend and CreateNewGroup produce something new on each call, so a repeat leaves an extra item for the user to notice and clean up. SendOut presumably hands something on, where a duplicate is harder to take back. A repeated save is probably the mildest case, but it is still work nobody asked for, and a user would expect it to follow the same rule.

Take two left presses on BtCSend 200 ms apart, with a system double-click time of 500 ms. Under the present lines the handler runs twice and CreateNewSend is called twice. Under the new lines the first press runs it. If the call finishes quickly, the second press finds well under 500 ms elapsed, so it is refused, and rel.State shows the text 連打のため無視しました. CreateNewSend is called once.

The point from which the time is measured needs care. If I counted from the start of the press, slow work would defeat the rule. Suppose SendOut holds the UI thread for three seconds and the user presses again 200 ms in. Windows keeps that press queued and delivers it only when the thread is free, about three seconds after the start, and it would then pass as a new press. So I start the clock when the work ends. The queued press then meets an elapsed time close to zero and is dropped, which is what the user would want.

Time alone does not cover one more case. If the work runs its own message loop, for example by showing a dialog, another press could in principle arrive before the first has returned. A running flag handles that: while it is set, TryEnter refuses at once, whatever the clock says. A modal dialog normally blocks its owner window anyway, so I expect this to be rare, but the flag costs one field.

The state belongs to each button and not to the class as a whole. With one shared gate, creating a send and then quickly pressing save would lose the save, although these are two separate intentions. So there are four PressGate fields, one per guarded button, and BtSave never affects BtOutput. The gate is a small private nested class, because nothing outside this unit has a use for it.

For the length of the window I use SystemInformation.DoubleClickTime and no number of my own. The slip I want to catch is a double-click, and that setting is where users already say how slow their double-clicks are. Someone who has lengthened it gets a longer window here as well. System.Windows.Forms is already imported, so this needs no new dependency. The comparison is strict: at exactly the double-click time the press is accepted.

For the clock I choose Stopwatch over subtracting Environment.TickCount values. TickCount is a signed 32-bit counter that wraps, and after a button has been idle for some weeks the difference can turn negative and look like a very recent press. Stopwatch has no such trap, and a fresh one that has never been started also tells me there was no earlier press, so the very first press always goes through. It needs System.Diagnostics, which becomes an extra using line.

Another way would be to disable the button while its work runs. I decide against it because queued presses could still be delivered after the button is enabled again, which is precisely the slow case. It would also rest on these button objects having an Enabled property that suppresses LeftMouse, and the wiring here does not establish that. Putting a check inside each called unit would spread one rule about presses over several classes, and could also affect other callers of those methods.

If the work throws, the finally block in PressOnce still clears the flag and restarts the clock, and the exception travels on as it does today. Without that, one failed save would leave the button refusing presses for the rest of the session. There is a small cost: a retry made within the double-click time after a failure, or after a dialog is closed, is ignored. The state message is there so that the button does not seem dead at that moment. An ignored press does not restart the clock, so steady clicking cannot lock the button out indefinitely.

Handlers I leave alone keep their direct form, such as the one on BtOutput.RightMouse, and the wiring of BtView directly after the group button. Opening a menu twice creates nothing, and somebody flipping a view back and forth quickly probably means it. The header comment says that a press only forwards to the unit doing the work, which stops being quite true for four buttons, so I reword it. As far as I know the program, the class is built with new SrBtClickUnit(data, lcl, unit), and since the gates are created by field initialisers that call needs no change.

A test should pin down that two presses in quick succession on one button run the work once and report once, that a press after the double-click time runs it again, and that quick presses on two different guarded buttons both run. It should also cover a slow action followed immediately by another press, and an action that throws, after which a later press must be accepted. One thing to check by hand is that a physical double-click really raises LeftMouse twice on these controls. If it does not, the guard still covers separate fast presses and does no harm.

@@ -1,10 +1,12 @@
 /*
  * Connects the buttons and the sizer held in SrLocal to the actions of other units, so a press
- * only forwards to the unit that does the work. All wiring happens once in the constructor,
- * through lambdas that are never detached.
+ * forwards to the unit that does the work. All wiring happens once in the constructor,
+ * through lambdas that are never detached. The only decision made here is to ignore a left
+ * press on new send, new group, save or output that merely repeats the press before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DalnoBex;
@@ -21,6 +23,12 @@
         SrUnit unit;
 
         SrReloadUnit rel;
+
+        // One gate per button, so quick presses on two different buttons both count.
+        PressGate gateCSend = new PressGate();
+        PressGate gateCGroup = new PressGate();
+        PressGate gateSave = new PressGate();
+        PressGate gateOutput = new PressGate();
 
         internal SrBtClickUnit(SrData dt, SrLocal local, SrUnit un)
         {
@@ -39,7 +47,10 @@
         {
             lcl.BtSave.LeftMouse += (s, e) =>
             {
-                unit.SV.Save_FromButton();
+                PressOnce(gateSave, () =>
+                {
+                    unit.SV.Save_FromButton();
+                });
             };
             // On save and output, the left button acts at once and the right button opens a menu
             // of choices.
@@ -50,7 +61,10 @@
 
             lcl.BtOutput.LeftMouse += (s, e) =>
             {
-                unit.SD.Out.SendOut();
+                PressOnce(gateOutput, () =>
+                {
+                    unit.SD.Out.SendOut();
+                });
             };
             lcl.BtOutput.RightMouse += (s, e) =>
             {
@@ -71,11 +85,17 @@
         {
             lcl.BtCSend.LeftMouse += (s, e) =>
             {
-                unit.SD.List.CreateNewSend();
+                PressOnce(gateCSend, () =>
+                {
+                    unit.SD.List.CreateNewSend();
+                });
             };
             lcl.BtCGroup.LeftMouse += (s, e) =>
             {
-                unit.GP.List.CreateNewGroup();
+                PressOnce(gateCGroup, () =>
+                {
+                    unit.GP.List.CreateNewGroup();
+                });
             };
             lcl.BtView.LeftMouse += (s, e) =>
             {
@@ -109,6 +129,57 @@
             };
         }
 
+        // Runs the work of a press, unless the press only repeats the one before it.
+        // An ignored press is reported, so that the button does not look dead.
+        private void PressOnce(PressGate gate, Action act)
+        {
+            if (!gate.TryEnter())
+            {
+                rel.State("連打のため無視しました");
+                return;
+            }
+
+            try
+            {
+                act();
+            }
+            finally
+            {
+                gate.Leave();
+            }
+        }
+
+        // Tells a repeated press from a new one, for a single button.
+        private class PressGate
+        {
+            bool running;
+            Stopwatch sinceEnd = new Stopwatch();
+
+            // False while the previous press is still being handled, and for the system
+            // double-click time after it ended.
+            internal bool TryEnter()
+            {
+                if (running) return false;
+
+                if (sinceEnd.IsRunning
+                    && sinceEnd.ElapsedMilliseconds < SystemInformation.DoubleClickTime)
+                {
+                    return false;
+                }
+                running = true;
+                return true;
+            }
+
+            // The time counts from the end of the work: presses made while it held the UI
+            // thread arrive only afterwards, and would otherwise pass as new ones.
+            internal void Leave()
+            {
+                running = false;
+                sinceEnd.Reset();
+                sinceEnd.Start();
+            }
+        }
+
         private void BtTest_Click(object sender, EventArgs e)
         {
         }
